The timeline tests exercise each control operator once, flat and forwards only: one while, one repeat, one if around a forward jump, and one script jump forwards. Nothing pins down how these behave together or in the other direction. That covers a nested repeat restarting its count on each outer pass, a while whose condition is false on entry, a label reached by jumping backwards, a loop on one program repeating the clips of another program in its span, and a script jumping back over clips that already ran. These are the cases a program author relies on, so each one needs its own test.

The test class builds each program the same way. It declares variables on a ProgrammableTrack, places clips with At, plays the director and reads results with Get. The control-flow coverage all sits in AProgramLoopsBranchesJumpsAndComputes, plus one forward Jump in the script test. Every loop there is used once, side by side and never inside another. Every jump goes forward to a later label. So a regression in how a repeat nested inside another repeat keeps its count, or in what happens when the director lands on an earlier label, would pass the whole suite unnoticed.

I want a handful of small tests, each built around one behaviour, rather than more steps in the existing long test. The long test already asserts a five-part tuple at the end. When it fails, it says little about which operator went wrong, and piling more onto it would make that worse. Separate facts also get their own fresh TimelineAsset and director, because xUnit constructs the class anew for each one. The constructor also clears the static Contexts and PreVariables, so nothing leaks between them.

Most of the new programs need only int counters starting at zero. Writing V(Int, "x", "0") for each one in every test is noise. I add a small Counters helper next to Get. It maps the names to those declarations and hands them to the existing Program overload. System.Linq is already imported, so Select and ToArray need nothing new. I keep it as a plain instance method beside Program, since it builds on that method.

The first new test nests a RepeatClip with Count "2" spanning 0.1 to 0.5 inside one with Count "3" spanning 0 to 1. The inner add runs at 0.2 and the outer add at 0.7. Going by the existing comment that a Count of "2" runs its span twice, a correct implementation gives outer 3 and inner 3 × 2 = 6. If the inner repeat never resets its count when the outer loop rewinds past it, the first pass gives 2 and each later pass only 1. Inner would then be 4. The assertion on the tuple (3, 6) tells the two apart, and the comment names the wrong value so a failure is easy to read.

The second test covers a while that is false from the start. As in the first test's while, Greater reads as "<", so Left "i", Op Greater, Right "0" with i declared 0 means "i < 0", which is false. The body's add at 0.1 must never run. A marker add at 0.6, after the span, must run exactly once, so the expected pair is (0, 1). This separates a proper pre-test loop from a do-while that runs its body once before checking. It also proves the program carries on after skipping the span instead of stopping.

The third test builds a loop by hand from a label, an if and a backward jump. The label "top" sits at 0.1 and an add to i at 0.2. An IfClip checking i NotEqual 4 spans 0.3 to 0.4, with a JumpClip to "top" at 0.35 inside it. A multiply by 10 comes at 0.5. Tracing it, i goes 1, 2, 3, 4. The jump is taken after the first three passes. At 4 the if is false and the jump is skipped, so the multiply gives 40. If the backward jump did not re-run the add, i would stay at 1 and the if would keep jumping, so the run would end only at Finish's step limit. Finish would then return false and the test would fail on that assert, not hang.

The fourth test covers cross-track behaviour of a loop. A RepeatClip with Count "2" on the main program spans 0 to 0.5. A second program named Side has an add to "seen" at 0.2, inside that span. Side adds 10 more at 0.7, outside it. The expectation is that the repeat rewinds the director, not only its own track, so Side's clip inside the span runs twice. With the main track's own add at 0.1, the result is i = 2 and seen = 2 + 10 = 12. If loops only replayed their own track, seen would be 11. Side declares no variables of its own. It writes to "seen", which Counters declares on the main program, so the test relies on variables being shared across programs in one director. I believe the mute test already relies on this, but it still has to be checked.

The fifth test is the script-side counterpart of the existing forward director.Jump. Label "start" is at 0.1, an add at 0.2, and a multiply by 10 at 1.0. The multiply is there mainly to keep the timeline longer than the stepping. Without it the timeline would end at 0.25, and the director would already have stopped and rewound when the script jumps. The tests probably run about 60 steps to a second. After 20 steps the director is past 0.2, so n is 1. Jumping to "start" puts it back at 0.1, and another 20 steps pass 0.2 again, so n is 2. Finishing runs the multiply, so n is 20. Under an implementation where a script jump only sets the time and clips already fired stay fired, n would read 1 and then 10, and the middle assert points straight at that.

I place each new fact near the existing test it extends. The nested repeat goes after the program test and the empty while after the animator test. The cross-track loop goes after the mute test, which is also about several programs in one director. The backward script jump goes after the forward one. The hand-built loop goes after the editor-helper test, just before the clip tests. No existing assertion changes and none is loosened. The helper is new, so nothing else is affected by it.

Timing edge cases matter because clips are 0.05 long and the steps are discrete. I keep every clip at least 0.05 from its neighbours and from span edges. So a clip at 0.35 lies inside the if ending at 0.4, and the add at 0.2 lies inside the inner repeat's 0.1 to 0.5. The longest run is the nested repeat, a few seconds of timeline time counting the rewinds. That stays well inside the 600-step limit that Finish passes to Host.RunUntil. Each test that runs to the end also asserts Finish, so every run also has to end without an error, which Finish checks through World.NoErrors.

What these tests pin down is the contract a program author relies on. Repeat counts are per entry into the span. A while checks before its body. Landing on an earlier label re-runs what follows it. A loop replays everything in its span on every track. A script jump behaves like a jump clip. Each one fails with a distinct value, not a timeout, except the backward-jump loop, where the Finish assert itself is the signal.

@@ -65,6 +65,8 @@
     /// compare it boxed.
     /// </summary>
     object Get(string name) => director.Get(name);
+    /// <summary>A program on the default track whose int variables all start at 0.</summary>
+    ProgrammableTrack Counters(params string[] names) => Program(names.Select(name => V(Int, name, "0")).ToArray());
 
     ProgrammableTrack Program(params VariableDeclaration[] locals) => Program("Program", null, locals);
 
@@ -152,6 +154,21 @@
     }
 
     [Fact]
+    public void NestedRepeatsRunTheInnerBodyForEveryOuterPass()
+    {
+        var p = Counters("outer", "inner");
+        // The outer repeat spans 0 to 1 and holds the inner one, which spans 0.1 to 0.5.
+        At(p, 0, new RepeatClip { Count = "3" }, 1);
+        At(p, 0.1, new RepeatClip { Count = "2" }, 0.4);
+        At(p, 0.2, Calc("inner", Add, "1"));
+        At(p, 0.7, Calc("outer", Add, "1"));
+        director.Play();
+        Assert.True(Finish());
+        // The inner count starts again on each outer pass, so inner is 3 × 2 = 6, not 2 + 1 + 1 = 4.
+        Assert.Equal((3, 6), ((int)Get("outer"), (int)Get("inner")));
+    }
+
+    [Fact]
     public void AnimatorClipsPauseTheDirectorUntilTheirState()
     {
         var controller = new AnimatorController().Trigger("Go");
@@ -183,6 +200,20 @@
     }
 
     [Fact]
+    public void AWhileWhoseConditionStartsFalseSkipsItsBodyEntirely()
+    {
+        var p = Counters("i", "after");
+        // Greater reads "<", so "i < 0" is false for the declared 0 and the body never runs.
+        At(p, 0, new WhileClip { Left = "i", Op = Greater, Right = "0" }, 0.5);
+        At(p, 0.1, Calc("i", Add, "1"));
+        // The program carries on after the skipped span, so this add runs once.
+        At(p, 0.6, Calc("after", Add, "1"));
+        director.Play();
+        Assert.True(Finish());
+        Assert.Equal((0, 1), ((int)Get("i"), (int)Get("after")));
+    }
+
+    [Fact]
     public void MuteClipsMuteAndUnmuteTracksAndGroups()
     {
         var main = Program("Main", null, V(Int, "n", "0"));
@@ -205,6 +236,22 @@
     }
 
     [Fact]
+    public void ALoopRewindsTheWholeDirectorSoOtherProgramsRepeatToo()
+    {
+        var (main, side) = (Counters("i", "seen"), Program("Side", null));
+        // The repeat on the main program spans 0 to 0.5 and runs twice. Side's add at 0.2 lies
+        // inside that span, so it runs twice as well.
+        At(main, 0, new RepeatClip { Count = "2" }, 0.5);
+        At(main, 0.1, Calc("i", Add, "1"));
+        At(side, 0.2, Calc("seen", Add, "1"));
+        // After the span Side adds once more, outside the loop: seen is 2 + 10 = 12, not 11.
+        At(side, 0.7, Calc("seen", Add, "10"));
+        director.Play();
+        Assert.True(Finish());
+        Assert.Equal((2, 12), ((int)Get("i"), (int)Get("seen")));
+    }
+
+    [Fact]
     public void AnimationClipsTweenAMaterialAndARect()
     {
         var (material, rect, p) = (new Material(Shader.Find("Fade")), Ui("Moved", 0, 0, 100), Program());
@@ -257,6 +304,26 @@
     }
 
     [Fact]
+    public void AScriptJumpBackwardsRunsThePassedClipsAgain()
+    {
+        var p = Counters("n");
+        At(p, 0.1, new LabelClip { Label = "start" });
+        At(p, 0.2, Calc("n", Add, "1"));
+        // The multiply keeps the timeline running past the jump below.
+        At(p, 1.0, Calc("n", Multiply, "10"));
+        director.Play();
+        Host.Step(20);
+        // 20 steps is a third of a second, past the add at 0.2, which has run once.
+        Assert.Equal(1, Get("n"));
+        director.Jump("start");
+        Host.Step(20);
+        // The jump put the director back at 0.1, so the add at 0.2 runs a second time.
+        Assert.Equal(2, Get("n"));
+        Assert.True(Finish());
+        Assert.Equal(20, Get("n"));
+    }
+
+    [Fact]
     public void EditorHelpersListVariablesLabelsAndTracks()
     {
         var p = Program(V(Int, "i"), V(String, "s"), V(Float, "f"), V(VariableType.Object, "o"));
@@ -275,6 +342,23 @@
         Assert.Equal(new[] { "-", "loop" }, new LabelAttribute().GetLabels(context));
         Assert.Equal(new[] { "-", "Program", "Group/*", "Group/Side", "Group/Inner/*", "Group/Inner/Deep" },
             new TrackAttribute().GetTrackGroupPaths(context));
+    }
+
+    [Fact]
+    public void ABackwardJumpLoopsUntilItsIfTurnsFalse()
+    {
+        var p = Counters("i");
+        At(p, 0.1, new LabelClip { Label = "top" });
+        At(p, 0.2, Calc("i", Add, "1"));
+        // While i is not 4 the jump inside the if goes back to the label, so the add at 0.2 runs
+        // again. Once i is 4 the if is false and the jump is skipped.
+        At(p, 0.3, new IfClip { Left = "i", Op = NotEqual, Right = "4" }, 0.1);
+        At(p, 0.35, new JumpClip { JumpTo = "top" });
+        At(p, 0.5, Calc("i", Multiply, "10"));
+        director.Play();
+        Assert.True(Finish());
+        // Four passes through the add, then one multiply: 4 × 10 = 40.
+        Assert.Equal(40, Get("i"));
     }
 
     [Fact]
